The level grid is laid out with running accumulators: a y value that steps down every seventh button, an x offset that grows every seventieth, and a page counter that is bumped along the way. Whether a page starts at the top depends on the order of two checks inside the loop. The numbers 7, 70 and 76/6 are scattered through the code. Paging clamps with hand-written if blocks and repeats the board-offset formula in three places. Each button's position and page should follow plainly from its index, with the same grid and paging as today.

Today the button loop in Start lays out the grid with mutable state. It sets maxPage to 1, yAcc to MAX_Y and xAcc to 0, then walks the indices. At every multiple of 7 after the first it subtracts offsetY from yAcc. At every multiple of 70 after the first it adds PAGE_SPACE to xAcc, resets yAcc to MAX_Y and increments maxPage. The x position is then (i%7)*offsetY - MAX_X + xAcc. The result is correct, but only because of the order of the checks. A comment has to explain that at i = 70 the row step has already lowered yAcc, and that the page check, placed afterwards, puts it back. If a reader swaps the two ifs, the first row of every page after the first lands one row too low.

The spacing is also hidden. offsetX is 76 and is used only to derive offsetY as offsetX/6, and offsetY is then used for both the horizontal and the vertical step. The names suggest two different spacings when there is one. The numbers 7 and 70 appear in the loop, and 70 appears again where currentPage is computed from Settings.currentLevel. Nothing ties the 70 in that division to the 70 in the loop, although the two must agree for the board to open on the page that holds the current level.

The paging code has the same kind of clumsiness. onNextClick increments currentPage and then, in a separate if, pulls it back to maxPage-1. onPreviewClick decrements and pulls it back to 0. Each then builds new Vector3(-currentPage*PAGE_SPACE, 0f, 0f), and Start builds the same vector to set the initial board position. That formula is the inverse of the page offset in the button loop, and it now lives in three places.

I want the layout to state outright what the loop currently computes by side effect. For an index, the page is index / 70, the row within the page is (index % 70) / 7, and the column is index % 7. From those, x is column*spacing - MAX_X + page*PAGE_SPACE and y is MAX_Y - row*spacing. Both are closed forms. Nothing depends on what earlier iterations did, and no reset is needed at page boundaries, because row goes back to 0 on its own whenever index % 70 is 0.

I will name the constants next to the existing MAX_X, MAX_Y and PAGE_SPACE, in the same private static style. COLUMNS is 7 and ROWS_PER_PAGE is 10. LEVELS_PER_PAGE is their product, which the class summary already calls 70 per page. CELL_SPACE is 76f/6. I write it as 76f/6 rather than a rounded literal so the float value matches what offsetX/6 produces today. The position formula goes into a small cellPosition helper, and the board offset goes into pagePosition. Start and both page handlers then share one definition each.

maxPage no longer needs to be counted in the loop. Today it ends at 1 plus the number of positive multiples of 70 below TOTAL_LEVEL, which is the ceiling of TOTAL_LEVEL/70 whenever there is at least one level. Integer ceiling division, (TOTAL_LEVEL + LEVELS_PER_PAGE - 1) / LEVELS_PER_PAGE, gives the same value. I wrap it in Mathf.Max(1, …) so that it stays 1 even for an empty level set, exactly as the current initialisation does. That case would fail a few lines later anyway, at the buttons[Settings.currentLevel-1] lookup, but the paging arithmetic should not be the thing that changes.

For the clamps, Mathf.Min(currentPage + 1, maxPage - 1) and Mathf.Max(currentPage - 1, 0) say in one line what the increment-then-if pairs say in three. Mathf is already in use through UnityEngine, so nothing new needs importing. The coroutine call is unchanged. It still slides from the board's current localPosition to the target over 0.2 seconds, and on the last or first page the target equals the current offset. The comment that the slide still runs to the same spot therefore stays true, and I keep it.

I considered a smaller step that would keep the accumulators and only swap the literals for constants. That would remove the duplicated 70 but keep the order-dependent reset and its explanatory comment, which is the most fragile part. I also considered a nested loop over pages, rows and columns. That reads well for a full grid, but the last page can be partial, so the inner loops would need a bound check against TOTAL_LEVEL. It also separates the flat index, which the later loops and onButtonClick rely on, from the iteration variables. Keeping the single flat loop and deriving coordinates from i fits the rest of the class, which treats buttons[i] as level i+1 throughout.

To check the new formula against the old one, take index 8. In the current loop, yAcc drops once at i = 7 to 84 - 12.67 = 71.33, and posX is 1*12.67 - 38 = -25.33. In the new helper, page is 0, row is 8/7 = 1 and column is 1, so x = 12.67 - 38 = -25.33 and y = 84 - 12.67 = 71.33. They agree.

Now take index 70. In the current loop the row step first lowers yAcc, and then the page step resets it to 84 and sets xAcc to 123, giving posX = 0 - 38 + 123 = 85. In the new helper, page is 1, row is 0 and column is 0, so x = 85 and y = 84 directly, with no intermediate wrong value to undo.

There is one subtle difference, and it is an improvement. The current y is produced by repeated subtraction, so on row 9 it carries the float error of nine separate subtractions of 12.67. The new y is one multiplication and one subtraction. Any difference lies in the last bits of a float and is invisible on screen. The x page offset is an exact integer multiple of 123 either way.

The initial page keeps its meaning. currentPage is (Settings.currentLevel-1)/LEVELS_PER_PAGE, so level 71 still gives page 1 and pagePosition(1) puts the board at x = -123, as the existing comment says. Level 70 gives page 0 and x = 0. The comment on the button loop about i = 8 moves into the helper with the worked numbers above. The comment about check order goes, because the ordering no longer exists.

Nothing visible to other code changes. The public fields levelBtPrefab, board and the button references keep their names and types, so a controller added with AddComponent and given a prefab is set up as before. buttons and buttonScls keep their indexing, setText still receives i+1, and the disable and current-level loops run unchanged on the same array.

A test should pin down the positions of a few indices across a page boundary. Indices 0, 6, 7, 69, 70 and 77 cover the first cell, the end of a row, the start of the second row, the last cell of a page, the first cell of the next page and the second row of that page. A test should also check that maxPage is 1 for 70 levels and 2 for 71. Finally, it should confirm that pressing next on the last page, or previous on page 0, leaves currentPage and the target offset unchanged.

@@ -11,6 +11,11 @@
 	private static float MAX_X = 38f;
 	private static float MAX_Y = 84f;
 	private static float PAGE_SPACE = 123f;
+	private static int COLUMNS = 7;
+	private static int ROWS_PER_PAGE = 10;
+	private static int LEVELS_PER_PAGE = COLUMNS*ROWS_PER_PAGE;
+	// Rows and columns share the same spacing.
+	private static float CELL_SPACE = 76f/6;
 
 	public GameObject levelBtPrefab;
 	public GameObject board;
@@ -31,30 +36,12 @@
 	
 	// Use this for initialization
 	void Start () {
-		maxPage = 1;
-		float offsetX = 76f;
-		float offsetY = offsetX/6;
-		float yAcc = MAX_Y;
-		float xAcc = 0f;
+		// At least one page, even when there are no levels.
+		maxPage = Mathf.Max(1, (Settings.TOTAL_LEVEL + LEVELS_PER_PAGE - 1)/LEVELS_PER_PAGE);
 
 		buttons = new GameObject[Settings.TOTAL_LEVEL];
 		for(int i = 0; i < Settings.TOTAL_LEVEL; i++) {
-			// Rows and columns share the same spacing of 76/6 ≈ 12.67. For example, i = 8 gives
-			// column 1 of row 2, so posX = 12.67 - 38 = -25.33.
-			if(i > 0 && i%7 == 0) {
-				yAcc = yAcc - offsetY;
-			}
-
-			// This check must come after the row step: at i = 70 that step has already lowered
-			// yAcc, and this resets it for the new page.
-			if(i > 0 && i%70 == 0) {
-				xAcc += PAGE_SPACE;
-				yAcc = MAX_Y;
-				maxPage++;
-			}
-
-			float posX = (i%7)*offsetY - MAX_X + xAcc;
-			buttons[i] = (GameObject) Instantiate(levelBtPrefab, new Vector3(posX, yAcc, 0f), levelBtPrefab.transform.rotation);
+			buttons[i] = (GameObject) Instantiate(levelBtPrefab, cellPosition(i), levelBtPrefab.transform.rotation);
 			buttons[i].transform.parent = board.transform;
 			LevelButtonController levelButtonController = buttons[i].GetComponent<LevelButtonController>();
 			levelButtonController.setText(i+1);
@@ -80,8 +67,8 @@
 		}
 
 		// The page is 0-based. For example, level 71 gives page 1 and a board x of -123.
-		currentPage = (Settings.currentLevel-1)/70;
-		board.transform.localPosition = new Vector3(-currentPage*PAGE_SPACE, 0f, 0f);
+		currentPage = (Settings.currentLevel-1)/LEVELS_PER_PAGE;
+		board.transform.localPosition = pagePosition(currentPage);
 		homeScl = homeBt.transform.localScale;
 		nextScl = nextBt.transform.localScale;
 		previewScl = previewBt.transform.localScale;
@@ -144,21 +131,15 @@
 
 	private void onNextClick() {
 	    Settings.playSound(buttonClick);
-		currentPage++;
 		// The page is clamped to the last one; the slide still runs, to the same spot.
-		if(currentPage > maxPage-1)
-			currentPage = maxPage-1;
-		Vector3 target = new Vector3(-currentPage*PAGE_SPACE, 0f, 0f);
-		StartCoroutine(MoveObject(board, board.transform.localPosition, target, 0.2f));
+		currentPage = Mathf.Min(currentPage + 1, maxPage - 1);
+		StartCoroutine(MoveObject(board, board.transform.localPosition, pagePosition(currentPage), 0.2f));
 	}
 
 	private void onPreviewClick() {
 	    Settings.playSound(buttonClick);
-		currentPage--;
-		if(currentPage < 0)
-			currentPage = 0;
-		Vector3 target = new Vector3(-currentPage*PAGE_SPACE, 0f, 0f);
-		StartCoroutine(MoveObject(board, board.transform.localPosition, target, 0.2f));
+		currentPage = Mathf.Max(currentPage - 1, 0);
+		StartCoroutine(MoveObject(board, board.transform.localPosition, pagePosition(currentPage), 0.2f));
 	}
 
 	private void onButtonClick(GameObject go) {
@@ -171,6 +152,27 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Board position that shows the given 0-based page.
+	/// </summary>
+	private Vector3 pagePosition(int page) {
+		return new Vector3(-page*PAGE_SPACE, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Position of the button at the given index. Page, row and column follow straight from the
+	/// index. For example, index 8 gives page 0, row 1, column 1, so x = 12.67 - 38 = -25.33 and
+	/// y = 84 - 12.67 = 71.33; index 70 starts page 1 at the top left, x = -38 + 123 = 85.
+	/// </summary>
+	private Vector3 cellPosition(int index) {
+		int page = index/LEVELS_PER_PAGE;
+		int row = (index%LEVELS_PER_PAGE)/COLUMNS;
+		int column = index%COLUMNS;
+		float x = column*CELL_SPACE - MAX_X + page*PAGE_SPACE;
+		float y = MAX_Y - row*CELL_SPACE;
+		return new Vector3(x, y, 0f);
 	}
 
 	/// <summary>
